The library tests check each round trip and rule with a single sample. cEncrypt is tried on one text and cEncryptor on one text with one password, so a fault that only shows with plain ASCII, line breaks, upper-case Croatian letters or a longer text would pass. MonthName is checked only for March in en-US. The culture is set back after that check only when the check passes, so a failure would leave the thread on en-US for later tests. The tests should cover several inputs per case and always restore the culture.

Today EncryptRoundTrips is a Fact built around one string, "3#|#3#|#Prosinac – ažurirano". It checks that Encrypt64 changes that string, that Decrypt64 brings it back, and that creating and disposing a cEncrypt instance does not disturb the static pair. All three checks are sound, but they rest on one input that mixes separators, an en dash and lower-case letters with diacritics. Nothing exercises plain ASCII, a line break, the upper-case letters Č, Ć, Đ, Š and Ž, or a text noticeably longer than the sample.

EncryptorRoundTripsWithThePasswordAndGivesEmptyForAWrongOne has the same shape. One message, "Poruka šđčćž", is encrypted with "lozinka", decrypted with it, and then decrypted with "kriva" to show that a wrong password gives "" rather than an exception. Neither a password that contains spaces and diacritics nor a one-character message is ever tried.

The assertions in both tests are already written against a local value or a literal. So the simplest way to widen them is to turn each into an xUnit Theory and feed the values in through InlineData. The alternative would be to stack more hand-written asserts inside each Fact. But then the first failure would hide every later case, and the report would not say which input broke. A Theory gives one result per row and keeps the body's checks as they read now, with the row's values in place of the literals. The test names stay the same, so anything that filters tests by name still finds them.

For cEncrypt I keep the original string as the first row and add "abc", "prvi red\r\ndrugi red", "ČĆĐŠŽ čćđšž" and a longer sentence with a comma, parentheses and an en dash. The NotEqual check stays for every row. Encrypt64 probably returns Base64 of cipher bytes, so even "abc" should not come back unchanged. I leave out the empty string on purpose. Whether "" encrypts to "" is not something the present test states, and I do not want to pin behaviour nobody has decided. The using block for a cEncrypt instance stays in the body, so it now runs once per row.

For cEncryptor each row carries a text and a password. The rows are the original pair, the same message under "Lozinka s razmacima i šđčćž", the single character "x" under "lozinka", and the two-line text under "1234". The wrong-password check keeps the literal "kriva". None of the rows uses "kriva" as its password, and the comment says so, so the check stays meaningful for each of them.

MonthName sits at the end of FunRules. The block saves Thread.CurrentThread.CurrentCulture, sets en-US, asserts "March" for 3, and then restores the saved culture. If that assertion fails, Assert.Equal throws before the restore line runs, and the thread keeps en-US. That is a real leak: the test runner may reuse the thread, and later culture-sensitive checks would then run under a culture they did not choose. It also means only one month in one culture is ever checked.

I move that block out of FunRules into its own Theory, MonthNameFollowsTheCurrentCulture. Its rows are ("en-US", 1, "January"), ("en-US", 3, "March"), ("en-US", 12, "December") and ("de-DE", 3, "März"). The March check is kept, not dropped, and the two ends of the range plus a second culture sharpen it. The save stays before the switch, and the restore goes into a finally block, so the culture comes back whether or not the assertion passes. The de-DE row is what actually proves "follows the current culture". With en-US alone, a MonthName that ignored the culture and always used English would still pass. MonthName probably reads the name from the current culture's DateTimeFormat, as the existing comment implies. "März" is the standard German name in both the ICU and NLS data, so the row should hold on any runtime.

FunRules keeps everything else it checks: FixNull, the String2 conversions, IsNumeric, IsInteger, IsDate, the Format helpers, Highlight and FixURL. With the culture switch gone it now ends after the FixURL asserts. CultureInfo and Thread are still used in the new Theory, so the System.Globalization and System.Threading imports stay as they are. The header comment lists what the file covers. I extend it to say that the round trips run over several texts and passwords and that month names are checked in more than one culture, so the comment stays true.

Two examples show the difference. Under the present lines, a change that broke decryption of "\r\n" would go unnoticed, because the only cEncrypt input has no line break. Under the new lines, the row "prvi red\r\ndrugi red" fails on its own and names itself in the report. Under the present lines, a failed "March" assert leaves CurrentCulture at en-US for the rest of the thread. Under the new lines, the finally block puts back whatever culture was there before, and the same holds for the de-DE row.

One risk stays as it is today. If cEncryptor uses a padded block cipher, a wrong key can in rare cases unpad cleanly and return garbage instead of "". The existing test already accepts that for its one pair. The new rows are fixed inputs, so any such case would fail the same way on every run rather than flicker. The OleDb test and the cSqlParameters test are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the helper classes in cls directly, without forms. It covers the cEncrypt and cEncryptor
- * round trips, the conversion and formatting rules of cFun, null handling in cSqlParameters, and
+ * round trips over several texts and passwords, the conversion and formatting rules of cFun, the
+ * month names of cFun in more than one culture, null handling in cSqlParameters, and
  * the connection state of cOleDbDatabase after a transaction. Only the last test touches the
  * database, so only it needs a fresh app folder and seed first.
  */
@@ -15,10 +16,16 @@
 /// <summary>The library classes' own rules.</summary>
 public class LibraryTests
 {
-    [Fact]
-    public void EncryptRoundTrips()
+    // Besides the first text, the rows add plain ASCII, a line break, the Croatian letters with
+    // diacritics in both cases and a longer text with punctuation.
+    [Theory]
+    [InlineData("3#|#3#|#Prosinac – ažurirano")]
+    [InlineData("abc")]
+    [InlineData("prvi red\r\ndrugi red")]
+    [InlineData("ČĆĐŠŽ čćđšž")]
+    [InlineData("Zakon o radu, članak 17., stavak (1) – pročišćeni tekst s izmjenama i dopunama")]
+    public void EncryptRoundTrips(string Text)
     {
-        string Text = "3#|#3#|#Prosinac – ažurirano";
         Assert.NotEqual(Text, cEncrypt.Encrypt64(Text));
         Assert.Equal(Text, cEncrypt.Decrypt64(cEncrypt.Encrypt64(Text)));
         // Creating and disposing a cEncrypt instance must not change what the static Encrypt64 and
@@ -27,13 +34,18 @@
         Assert.Equal(Text, cEncrypt.Decrypt64(cEncrypt.Encrypt64(Text)));
     }
 
-    [Fact]
-    public void EncryptorRoundTripsWithThePasswordAndGivesEmptyForAWrongOne()
+    [Theory]
+    [InlineData("Poruka šđčćž", "lozinka")]
+    [InlineData("Poruka šđčćž", "Lozinka s razmacima i šđčćž")]
+    [InlineData("x", "lozinka")]
+    [InlineData("prvi red\r\ndrugi red", "1234")]
+    public void EncryptorRoundTripsWithThePasswordAndGivesEmptyForAWrongOne(string Text, string Password)
     {
-        string Secret = cEncryptor.Encrypt("Poruka šđčćž", "lozinka");
+        string Secret = cEncryptor.Encrypt(Text, Password);
 
-        Assert.Equal("Poruka šđčćž", cEncryptor.Decrypt(Secret, "lozinka"));
-        // A wrong password gives an empty string, not an exception.
+        Assert.Equal(Text, cEncryptor.Decrypt(Secret, Password));
+        // A wrong password gives an empty string, not an exception. None of the passwords above is
+        // kriva, so it is a wrong one for every row.
         Assert.Equal("", cEncryptor.Decrypt(Secret, "kriva"));
     }
 
@@ -80,13 +92,28 @@
         Assert.Equal("http://nn.hr", cFun.FixURL("nn.hr", true));
         Assert.Equal("http://http://", cFun.FixURL("http://", true));
         Assert.Equal("https://nn.hr", cFun.FixURL("https://nn.hr", true));
+    }
 
+    [Theory]
+    [InlineData("en-US", 1, "January")]
+    [InlineData("en-US", 3, "March")]
+    [InlineData("en-US", 12, "December")]
+    [InlineData("de-DE", 3, "März")]
+    public void MonthNameFollowsTheCurrentCulture(string CultureName, int Month, string Expected)
+    {
         CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
-        // MonthName follows the current culture, so the test pins en-US and then restores the
-        // previous culture.
-        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-        Assert.Equal("March", cFun.MonthName(3));
-        Thread.CurrentThread.CurrentCulture = Culture;
+        // MonthName follows the current culture, so the test pins the culture of each row and
+        // restores the previous culture even when the check fails, so later tests on this thread
+        // keep their own culture.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(CultureName);
+        try
+        {
+            Assert.Equal(Expected, cFun.MonthName(Month));
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = Culture;
+        }
     }
 
     [Fact]
